The voice command tests barely cover refusals. A fill spacing of 9 and a jog of 5000 are checked as unrecognized, but nothing shows that the upward jog would be accepted with a sensible distance, so that case would still pass if the wording were simply not understood. The ends of the 0,05 to 5 spacing range, and values just outside them, are untested. Refusals should be pinned next to accepted phrases of the same form, must not carry the refused command, and must explain themselves. An unexpected refusal should also fail with the interpreter's message where the command value is parsed unchecked.

Only two phrases in the lines I am changing are expected to be turned down. One asks for a fill spacing of 9 on a layer and checks that Recognized is false and that the message contains "0,05 e 5". The other asks to move up by 5000 and checks Recognized and nothing else. Both are thin, and the second is thin in a way that can hide a fault.

The trouble with the jog case is that it does not say why the phrase is refused. The only accepted jog beside it is to the right by 5, after the wake words. If the interpreter stopped understanding "in alto" after "muovi", then "muovi in alto di 5000" would still come back unrecognized and the check would still pass. The test means to guard a distance limit, but as it stands it cannot tell a distance limit from an unknown direction.

The cure is to say the same words twice with different numbers. For each direction I want "di 5" accepted and "di 5000" refused, so the only thing that differs between the two phrases is the number. With "in alto", the near phrase should give "up|5" under remote.voice.jog, and the far one should be refused. Under the present lines only the far half of that pair exists. If the direction were lost tomorrow, the present check would stay green, while the new one would fail on the near phrase.

Since the pair costs nothing to repeat, I run it over right, left, up and down. The value for right is already pinned as "right|5", and the other three follow the same direction|distance form. I expect "left" and "down" to be the words used, because they are the natural companions of "right" and "up", but that is an inference that a run of the suite has to confirm. The near phrase also has to come back as ConfirmCommand with RequiresHold set, because the existing test is about machine moves always asking for a hold, and that should not depend on the direction.

I do not pin the exact jog limit. All I can tell is that 5 is allowed and 5000 is not, and a guessed boundary would be worse than none. Spacing is different, because the refusal message itself states the range. That gives me ends I can test without inventing them.

For spacing, the present check uses 9, which is far outside. An off-by-one style slip, such as a strict comparison at either end, or a lower bound that is never checked, would go unnoticed. So I take 0,05 and 5 as accepted values, and 0,04 and 5,1 as refused ones, all on the engraving layer. The phrase with 9 on the cutting layer stays as a third refused case, with the same message check, so nothing that is guarded today is lost.

Concretely, "spaziatura riempimento 0,05 del layer incisione fine" should give remote.layer.fill-settings with a Spacing of 0.05, and the same phrase with 0,04 should be refused with a message that contains "0,05 e 5". Neither phrase is tried at present. I read the message as an inclusive range, which is how a speaker would take it. If the interpreter turns out to exclude an end, then its message and its behaviour disagree, and that is worth learning from a failing case.

A refusal also needs a fuller definition than Recognized being false. The host reads a command id and a value, so a refused phrase that still names the refused command is an awkward half state, most of all for a machine move. I want the refusal check to require that the command id is not the one being refused, and that the message is not blank. I compare against the specific id and do not demand null or an empty string, because either form of "no command" is acceptable and I have no reason to fix one. For the jog I also require that no hold is requested, since there is nothing to confirm.

The opposite surprise matters too, when a phrase that should work is refused. In the test on spoken names, the "cambia testo" phrase goes straight from Interpret to JsonDocument.Parse on the command value, without looking at the interpretation first. If that phrase were refused, the failure would probably be a parse or argument exception about an empty value, which says nothing about the cause. Asserting Recognized first, with the interpretation's own Message as the failure text, puts the interpreter's explanation in the test output.

I considered making Interpret itself insist on recognition, but the refusal cases go through it as well, so it has to stay neutral. Two small assertion helpers next to it are the better fit: one for accepted phrases and one for refused ones. I leave the payload tests that check the command id before parsing alone, because an id mismatch already stops them before the parse, and touching them all would spread this beyond its purpose.

The refusals move out of the tests they sit in now. The spacing one is the tail of a test about property names and casing, and the jog one is the tail of a test about the hold. As theories of their own, each phrase reports separately, and a failure at one end of the range does not hide the other. The names can then say what is being refused and why.

The opening comment says that some cases check refusal, which stays true, but it should also say that refusals are set against accepted phrases of the same form, since that is the point of the arrangement and the next person adding a limit should follow it. The class summary speaks only of commands and values, so it gains the phrases that are turned down. No production behaviour is involved. If one of the new cases fails, I would look at the interpreter's limits first, before bending the expectation.

@@ -4,7 +4,9 @@
  * shared service with the fixture's command list and workspace. Command values come as
  * pipe-separated strings, plain strings or JSON payloads, and the JSON ones are parsed so the
  * exact property names and their casing are pinned. Some cases check refusal instead, where a
- * number outside its allowed range leaves the phrase unrecognized.
+ * number outside its allowed range leaves the phrase unrecognized. Those refusals are set against
+ * accepted phrases of the same form, so that the number is known to be the cause and not the
+ * wording.
  */
 using System.Text.Json;
 using Mitania.LiveCanvas;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Rules of the voice interpreter that the server's voice endpoint rests on: which command a
-/// phrase becomes and the command value the host reads back.
+/// phrase becomes, the command value the host reads back, and which phrases are turned down.
 /// </summary>
 public class LiveCanvasVoiceCommandTests
 {
@@ -28,6 +30,23 @@
         var workspace = LiveCanvasServerFixture.Workspace;
         workspace.HasSelection = hasSelection;
         return Service.Interpret(phrase, LiveCanvasServerFixture.Commands, workspace);
+    }
+
+    /// <summary>
+    /// Fails with the interpreter's own message when a phrase is refused by surprise, which says
+    /// more than a parse error on the command value would.
+    /// </summary>
+    private static void AssertRecognized(LiveCanvasVoiceInterpretation interpretation) =>
+        Assert.True(interpretation.Recognized, interpretation.Message);
+
+    /// <summary>
+    /// A refusal must not carry the command it refuses, and it must tell the speaker something.
+    /// </summary>
+    private static void AssertRefused(LiveCanvasVoiceInterpretation interpretation, string refusedCommandId)
+    {
+        Assert.False(interpretation.Recognized);
+        Assert.NotEqual(refusedCommandId, interpretation.CommandId);
+        Assert.False(string.IsNullOrWhiteSpace(interpretation.Message));
     }
 
     [Fact]
@@ -54,10 +73,32 @@
         // An unspoken cross-hatch is written as an explicit JSON null, and GetProperty would throw
         // if the key were left out.
         Assert.Equal(JsonValueKind.Null, fillPayload.GetProperty("CrossHatch").ValueKind);
-
-        var outOfRange = Interpret("spaziatura riempimento 9 del layer taglio");
-        Assert.False(outOfRange.Recognized);
-        Assert.Contains("0,05 e 5", outOfRange.Message);
+    }
+
+    /// <summary>
+    /// The refusal message gives the range as 0,05 e 5, and both ends belong to it.
+    /// </summary>
+    [Theory]
+    [InlineData("spaziatura riempimento 0,05 del layer incisione fine", 0.05)]
+    [InlineData("spaziatura riempimento 5 del layer incisione fine", 5)]
+    public void FillSpacingIsAcceptedAtBothEndsOfItsRange(string phrase, double spacing)
+    {
+        var interpretation = Interpret(phrase);
+        AssertRecognized(interpretation);
+        Assert.Equal("remote.layer.fill-settings", interpretation.CommandId);
+        var payload = JsonDocument.Parse(interpretation.CommandValue).RootElement;
+        Assert.Equal(spacing, payload.GetProperty("Spacing").GetDouble());
+    }
+
+    [Theory]
+    [InlineData("spaziatura riempimento 0,04 del layer incisione fine")]
+    [InlineData("spaziatura riempimento 5,1 del layer incisione fine")]
+    [InlineData("spaziatura riempimento 9 del layer taglio")]
+    public void FillSpacingOutsideItsRangeIsRefusedWithTheRange(string phrase)
+    {
+        var interpretation = Interpret(phrase);
+        AssertRefused(interpretation, "remote.layer.fill-settings");
+        Assert.Contains("0,05 e 5", interpretation.Message);
     }
 
     /// <summary>
@@ -128,9 +169,29 @@
         Assert.Equal("remote.voice.jog", jog.CommandId);
         Assert.Equal("right|5", jog.CommandValue);
         Assert.True(jog.RequiresHold);
-
-        var tooFar = Interpret("muovi in alto di 5000");
-        Assert.False(tooFar.Recognized);
+    }
+
+    /// <summary>
+    /// The two phrases differ only in the number, so a direction the interpreter no longer
+    /// understands fails on the near one and cannot pass for a distance limit.
+    /// </summary>
+    [Theory]
+    [InlineData("a destra", "right")]
+    [InlineData("a sinistra", "left")]
+    [InlineData("in alto", "up")]
+    [InlineData("in basso", "down")]
+    public void JogsAreRefusedForTheirDistanceAndNotTheirDirection(string spoken, string direction)
+    {
+        var near = Interpret($"muovi {spoken} di 5");
+        AssertRecognized(near);
+        Assert.Equal(LiveCanvasVoiceActionKind.ConfirmCommand, near.Action);
+        Assert.Equal("remote.voice.jog", near.CommandId);
+        Assert.Equal($"{direction}|5", near.CommandValue);
+        Assert.True(near.RequiresHold);
+
+        var tooFar = Interpret($"muovi {spoken} di 5000");
+        AssertRefused(tooFar, "remote.voice.jog");
+        Assert.False(tooFar.RequiresHold);
     }
 
     [Theory]
@@ -156,6 +217,7 @@
         Assert.Equal("Antonio", rename.CommandValue);
 
         var content = Interpret("cambia testo Antonio", hasSelection: true);
+        AssertRecognized(content);
         var payload = JsonDocument.Parse(content.CommandValue).RootElement;
         Assert.Equal("text-content", payload.GetProperty("Action").GetString());
         Assert.Equal("Antonio", payload.GetProperty("Text").GetString());
